The win cascade looks different depending on how fast the game is drawn. Cards fall further at low frame rates, bounce differently, and are thrown at uneven intervals. The trail covers five frames, so it is short on a fast display and long on a slow one.

The cascade should have the same motion, launch rhythm and trail length in time at every frame rate, and still move smoothly. The look at 60 frames a second is the reference; showing cards about a sixtieth of a second later is acceptable. After a long frame, cards that came due should already be in flight at their usual spacing.

The cascade advances by whatever time the last frame took. Update turns gameTime.ElapsedGameTime into seconds, adds Gravity times that to the vertical speed, and then moves the card by the new speed times the same value. Nothing in that arithmetic is wrong for one given frame length, but the result of many frames depends on how the time is cut up, so two machines do not show the same cascade.

A small example makes this concrete. I take a card with no vertical speed and let it fall for a tenth of a second with Gravity at 1500. At 60 frames a second that is six moves, and the drop comes to 8.75. At 30 frames a second it is three moves and the drop is 10, and at 20 frames a second two moves give 11.25. The floor adds to the difference: the card is set back to the bottom wherever in the frame it lands, and the speed it bounces with is the speed at the end of that frame.

The trail varies far more, because it is counted in frames. Each Update stores one position and keeps at most TrailLength of them, which is five. For a card thrown at the top sideways speed of 320, five frames reach back about 27 units at 60 frames a second, about 11 at 144, and about 53 at 30. On a fast display the ghosts sit almost on top of the card.

The throwing rhythm drifts as well. The countdown is checked once per Update and then reset to the full LaunchInterval, so the gap is 150 milliseconds rounded up to whole frames. At 30 frames a second that takes five frames, about 167 milliseconds. And since a single Update throws at most one card, a long frame holds the remaining throws back altogether.

All three have one cause, so I want one cure: simulate in steps of constant length and let the frame time decide only how many steps run. Update collects elapsed time in _unspent, and as long as that holds a full Step it takes one off and calls AdvanceStep. Gravity, movement, floor, countdown and recording of positions all happen there. I choose a sixtieth of a second, written as 166667 ticks, because the present constants give their intended look at that rate. The arithmetic of a step then matches what a 60 frames a second game does today.

I consider simply splitting a long frame into pieces no longer than a sixtieth and running the remainder as a shorter piece. That helps slow machines, but a fast one still integrates in smaller pieces than the reference and still stores its ghosts too close together. A closed formula for the arc would be exact, but it needs the moment of impact inside a frame, and a card whose bounces become very small would need some extra rule to stop them piling up. It would also change the motion at 60 frames a second. Fixed steps keep the existing lines almost as they are.

Steps alone would bring a new flaw. At 144 frames a second there are about 2.4 frames to a step, so on some frames the cards would stand still and on others they would jump. For that reason the view's position is a blend between the start and the end of the newest step, weighted by the share of a step that is still waiting in _unspent. The price is that the picture runs one step behind the simulation, which nobody can see in a decoration like this.

To blend, the card has to remember more than its ghosts. I replace the trail queue with a list called Path whose last entry is where the simulation has the card now. It holds at most seven entries: two for the card's own segment and five more for the ghosts. Draw blends every ghost along its own segment with the same weight as the card. Without that, the card would glide while its ghosts jerked forward sixty times a second. Index still runs from 1 to 5 once the path is full, so the opacity expression keeps its values.

The simulated position can no longer be read back from the view, since the view now holds a blended one. AdvanceStep therefore starts from the last entry of Path, and Launch records the view's position as the first entry. Launch is called inside the step, before the loop that moves the cards, so every card in _falling has at least two entries when Update or Draw looks at it. That is what makes it safe to index the segment without a check.

Leaving the area needs some care. Today the test is made on the position just calculated, which is also the position shown. With blending, the calculated position can be past the edge while the visible card still has up to about five units inside it. So I test the position where the step began: the sideways speed is constant, so if that is out, everything shown for this step is out too. The hidden view is still left at the calculated position, outside the area, as it is now.

Long frames need no special case for throwing. A step is much shorter than LaunchInterval, so one throw per step is enough, and the gap is nine steps whatever the frame rate. After a frame of half a second, four cards can have been thrown in the same Update where today there is one, but they are nine steps apart in their flight and do not appear as a clump. The existing remark about one card per frame becomes false and has to be rewritten.

Going back to the first example under the new lines: a tenth of a second at 60 frames a second runs six steps, with the simulation at 8.75 and the card shown at the start of the sixth, 6.25. At 30 frames a second three frames leave almost a full step unspent after five steps, and the blend comes out at practically the same 6.25. The five ghosts span five steps, about 83 milliseconds, in both cases.

Start has to clear _unspent together with the countdown, otherwise a remainder from an earlier cascade would leak into the next one. The first throw then comes with the first step; on a fast display that can be two or three Updates after Start. The public methods keep their signatures, and PlayView, which constructs the class without arguments, is unaffected. One thing to check is whether other code moves a card view during its fall. Such a move is now overwritten on the next Update, and probably nothing relies on it.

A test should feed the same total time in different portions, for example one second as 60, 30 and 144 frames, and compare the shown positions within a small tolerance. The throw direction and speed come from a random source, so vertical and horizontal travel would have to be compared relative to the recorded start speed, or the random source made replaceable first. It is also worth pinning that one half-second Update throws four cards, that no card is hidden while part of it is still shown inside the area, and that a full trail draws five ghosts.

@@ -1,9 +1,12 @@
 /*
- * Runs the win cascade as a small physics loop. Start queues the card views. Each Update launches
- * at most one of them, then moves every falling card under gravity, bounces it off the bottom of
- * the area with some speed lost, and hides it once it has passed wholly out at the left or right.
- * Each falling card also records its recent positions. Draw repaints the card's own view at those
- * positions with low opacity, then puts back its real position and opacity. StopAnimation hides
+ * Runs the win cascade as a small physics loop. Start queues the card views. Update cuts the game
+ * time into steps of fixed length, so the cascade runs the same at every frame rate. Each step
+ * launches at most one card, then moves every falling card under gravity, bounces it off the
+ * bottom of the area with some speed lost, and hides it once it has passed wholly out at the left
+ * or right. Each falling card also records its position after every step. What is shown lies
+ * between the two newest of them, so the motion stays smooth when frames and steps do not match.
+ * Draw repaints the card's own view along the older positions with low opacity, then puts back
+ * its real position and opacity. StopAnimation hides
  * the cards in flight and empties the queue, which is why Start calls it first.
  */
 using System;
@@ -28,16 +31,39 @@
         private const float Bounce = 0.75f;
         private const int TrailLength = 5;
         private static readonly TimeSpan LaunchInterval = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// The length of one physics step, a sixtieth of a second. The speeds above and the trail
+        /// length are tuned for it.
+        /// </summary>
+        private static readonly TimeSpan Step = TimeSpan.FromTicks(166667);
 
         private sealed class FallingCard
         {
             public CardView View;
             public Vector2 Velocity;
             /// <summary>
-            /// Holds up to TrailLength past positions, oldest first; Update enqueues before it
-            /// trims, so the queue briefly holds one extra.
+            /// The positions after the latest steps, oldest first; the last one is where the
+            /// physics has the card now. The two newest span the segment the card is shown on, and
+            /// up to TrailLength older ones carry the trail. Record adds before it trims, so the
+            /// list briefly holds one extra.
             /// </summary>
-            public readonly Queue<Vector2> Trail = new Queue<Vector2>(TrailLength + 1);
+            public readonly List<Vector2> Path = new List<Vector2>(TrailLength + 3);
+
+            public void Record(Vector2 position)
+            {
+                Path.Add(position);
+                if (Path.Count > TrailLength + 2)
+                    Path.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// The point at the given fraction of the way from the position before index to the
+            /// one at index.
+            /// </summary>
+            public Vector2 PositionOnSegment(int index, float fraction)
+            {
+                return Vector2.Lerp(Path[index - 1], Path[index], fraction);
+            }
         }
 
         private readonly Queue<CardView> _waiting = new Queue<CardView>();
@@ -45,15 +71,25 @@
         private readonly Random _random = new Random();
         private Rectangle _bounds;
         /// <summary>
-        /// Time left before the next card is thrown; counted down by the elapsed game time.
+        /// Time left before the next card is thrown; counted down by one Step at a time.
         /// </summary>
         private TimeSpan _nextLaunch;
+        /// <summary>
+        /// Game time that has passed but has not been simulated yet; after Update always less than
+        /// one Step.
+        /// </summary>
+        private TimeSpan _unspent;
 
         public CardFallView()
         {
         }
 
         private bool IsAnimating => _waiting.Count > 0 || _falling.Count > 0;
+
+        /// <summary>
+        /// How far the shown cards are along their newest segment, from 0 to just under 1.
+        /// </summary>
+        private float StepFraction => (float)(_unspent.TotalSeconds / Step.TotalSeconds);
 
         /// <summary>
         /// Throws the cards off in the given order, inside the given area.
@@ -73,8 +109,10 @@
                 }
             }
 
-            // Zero lets the first card go on the first Update.
+            // Zero lets the first card go on the first step.
             _nextLaunch = TimeSpan.Zero;
+            // Time left over from an earlier run must not count for this one.
+            _unspent = TimeSpan.Zero;
 
             if (_waiting.Count > 0)
             {
@@ -102,11 +140,35 @@
             if (!IsAnimating)
                 return;
 
-            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            _nextLaunch -= gameTime.ElapsedGameTime;
-            // Only one card is thrown per frame, so after a long frame the rest follow one per
-            // frame and never in a burst.
+            // A long frame runs several steps and a short one may run none; the rest is kept for
+            // the next frame.
+            _unspent += gameTime.ElapsedGameTime;
+            while (_unspent >= Step)
+            {
+                _unspent -= Step;
+                AdvanceStep();
+            }
+
+            // The cards are shown up to one step behind the physics, because only a segment with
+            // both ends known can be followed smoothly.
+            var fraction = StepFraction;
+            foreach (var card in _falling)
+            {
+                card.View.Position = card.PositionOnSegment(card.Path.Count - 1, fraction);
+            }
+        }
+
+        /// <summary>
+        /// Runs the physics for one Step: throws the next card if it is due and moves all the
+        /// falling ones. Only the recorded paths move; Update places the views.
+        /// </summary>
+        private void AdvanceStep()
+        {
+            var elapsed = (float)Step.TotalSeconds;
+
+            _nextLaunch -= Step;
+            // A step is much shorter than LaunchInterval, so one card per step is enough. After a
+            // long frame the cards thrown in it are already spread out along their ways.
             if (_nextLaunch <= TimeSpan.Zero && _waiting.Count > 0)
             {
                 Launch(_waiting.Dequeue());
@@ -119,16 +181,13 @@
                 var card = _falling[i];
                 var view = card.View;
 
-                // The position before this frame's move is stored, so the trail lags behind the
-                // card.
-                card.Trail.Enqueue(view.Position);
-                if (card.Trail.Count > TrailLength)
-                    card.Trail.Dequeue();
-
-                // The speed changes first and the move uses the new speed; at 60 frames a second
-                // the vertical speed grows by about 25 per frame.
+                // The view holds a position between two steps, so the move starts from the path.
+                var start = card.Path[card.Path.Count - 1];
+
+                // The speed changes first and the move uses the new speed; the vertical speed
+                // grows by about 25 per step.
                 card.Velocity.Y += Gravity * elapsed;
-                var position = view.Position + card.Velocity * elapsed;
+                var position = start + card.Velocity * elapsed;
 
                 var bottom = _bounds.Bottom - view.Size.Height;
                 // The upward-speed check keeps a card that has just bounced from being turned back
@@ -140,12 +199,14 @@
                     card.Velocity.Y = -card.Velocity.Y * Bounce;
                 }
 
-                view.Position = position;
+                card.Record(position);
 
                 // The sideways speed never changes and is at least 120, so every card that bounces
-                // in place still leaves at a side in the end.
-                if (position.X + view.Size.Width < _bounds.Left || position.X > _bounds.Right)
-                {
+                // in place still leaves at a side in the end. The start of the step is tested, as
+                // the card is shown between there and the new position.
+                if (start.X + view.Size.Width < _bounds.Left || start.X > _bounds.Right)
+                {
+                    view.Position = position;
                     view.IsFalling = false;
                     view.IsVisible = false;
                     _falling.RemoveAt(i);
@@ -164,18 +225,18 @@
                 var position = view.Position;
                 var opacity = view.Opacity;
 
-                int index = 0;
-                foreach (var trailPosition in card.Trail)
-                {
-                    index++;
-                    view.Position = trailPosition;
+                // The last segment is the card's own; the trail follows on the ones before it, at
+                // the same fraction, so that it glides along with the card.
+                for (int index = 1; index < card.Path.Count - 1; index++)
+                {
+                    view.Position = card.PositionOnSegment(index, StepFraction);
                     // Older positions are fainter: with a trail of five, index 1 gives 1/12 of the
                     // card's opacity and index 5 gives 5/12.
                     view.Opacity = opacity * 0.5f * index / (TrailLength + 1);
                     view.InternalDraw(context, gameTime);
                 }
 
-                // Puts back the real state that Update and the card batch go on using.
+                // Puts back the real state that the card batch goes on using.
                 view.Position = position;
                 view.Opacity = opacity;
             }
@@ -206,6 +267,8 @@
                 View = view,
                 Velocity = new Vector2(direction * (120f + (float)_random.NextDouble() * 200f), -(float)_random.NextDouble() * 400f),
             };
+            // The path begins where the card lies; the step that throws it adds the second point.
+            falling.Record(view.Position);
             _falling.Add(falling);
         }
     }
